When fetching the pupils or their points fails, the star of the day panel stays busy for good and can go on showing the previous class's pupils and stars under the newly selected class. A failed load should end the busy state and leave no stale lists, while the error still reaches the sender.

GetStarsAsync sets IsBusy to true, awaits the points and then the pupils, and sets IsBusy back to false only as its last statement, after StarPupils is assigned. If either await throws, that statement never runs. The view model is bound in singleton scope, so the same instance, with its stuck flag, is what the user meets on reopening the panel. The lists suffer too: Pupils and StarPupils are assigned only after both awaits succeed, so a failure leaves whatever they held before, although SelectedClass has probably moved on already.

I want the busy flag released in a finally, and both lists emptied when the load fails. The exception should carry on upwards as it does now, because swallowing it would make a failed load look like a class without pupils. Emptying the lists before every load would also remove stale data, but it would blank the panel during each successful load, which nobody needs. Moving the fetching and ranking into a method of its own keeps the ranking as it is and leaves the guarding easy to read.

One case needs care. Loads can overlap if another class is picked while the first is still waiting. A late failure for the first class must not wipe lists that now belong to the second, so I remember which class was requested and clear only while it is still selected. IsBusy remains a single flag, so with overlapping loads the first to finish still turns it off, as today on success.

Take a panel holding class A with stars at 5 points, then a switch to class B whose points call throws. At present IsBusy stays true and A's stars remain; afterwards IsBusy is false, both lists are null and the same exception comes out. A successful load with points 5, 5 and 3 gives two stars either way. Tests should pin down a failure in each of the two calls, plus a late failure after the selection has changed.

@@ -131,8 +131,28 @@
             if (SelectedClass == null)
                 return;
 
+            var requestedClass = SelectedClass;
             IsBusy = true;
-
+            try
+            {
+                await LoadStarsAsync();
+            }
+            catch when (Equals(SelectedClass, requestedClass))
+            {
+                // The lists may still hold the previous class, so they are emptied; a late failure
+                // for a class that is no longer selected leaves them alone.
+                Pupils = null;
+                StarPupils = null;
+                throw;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task LoadStarsAsync()
+        {
             var points = await _getPupilPoints.GetPupilPointsByClassIdAsync(SelectedClass.Id);
             // A null pupil list becomes empty, giving no pupils and no stars.
             var pupils = await _getStudents.GetClassStudentsAsync(SelectedClass.Id) ?? new Student[0];
@@ -148,8 +168,6 @@
             // Example: points 5, 5 and 3 give mostPoints 5 and two stars; all zero gives
             // mostPoints 0 and an empty star list.
             StarPupils = Pupils.Where(p => mostPoints > 0 && p.Points == mostPoints).ToList();
-
-            IsBusy = false;
         }
         #endregion
 
